The arrow rain skill depends on prefabs and per-tier arrays that are filled in by hand, and it copes badly when one is left empty. With no bullet prefab or no staggering level, the cast fails partway with an exception that says nothing about the skill, and it never reaches its despawn. A missing frostbite prefab only matters on the occasional hit that passes the roll. A badly set up skill should say which setting is wrong, carry on where it sensibly can, and always end its cast. Correctly configured skills must behave as they do now.

When delayTime runs out, OnServerUpdate goes straight into the loop and calls GetBulletPrefab and GetStaggeringLevel as arguments of Bullet.Pool.Spawn. Despawn comes only after the loop, so anything thrown while those arguments are evaluated skips it. The skill then stays alive without having fired, and depending on how the timer behaves after it elapses, it either sits there or fails again on later frames. I would have to check the timer to know which, but neither is acceptable for a setup mistake.

Both getters can throw. Each one treats a tier past the end of its array as a request for index 0, which is only safe when index 0 exists. Take an empty bulletPrefabByPower and ChargingTier 0: the test 0 >= 0 is true, the method reads bulletPrefabByPower[0], and the result is a bare IndexOutOfRangeException. staggeringLevelByPower fails the same way. A slot that exists but has nothing assigned is different: GetBulletPrefab returns null, and Bullet.Pool.Spawn receives it and probably fails inside the pool, even further from the real cause.

I want the getters to explain what is wrong and OnServerUpdate to decide what happens to the cast. GetBulletPrefab reports an empty array and returns null, and it reports an unassigned index 0. OnServerUpdate treats null as no volley, calls Despawn and returns. For the empty array above, the new outcome is one error naming damageId and bulletPrefabByPower, no bullets, and a finished cast. A try/finally around the loop would also guarantee the despawn, but it would keep the unhelpful exception and hide the fact that this is configuration, so I prefer explicit checks.

A tier whose own slot is unassigned is a milder case. The code already uses the first entry for tiers beyond the array, so falling back to it here follows the same rule. With two entries, the second unassigned, and ChargingTier 1, the present lines hand null to the pool; the new lines log a warning that mentions index 1 and fire the volley with the prefab at index 0. If index 0 is unassigned as well, the warning is followed by the error and the cast ends without bullets. Both messages are then true and both slots need attention.

For staggering, an empty array is no reason to lose the volley. The number only qualifies the hit, so I log a warning and use 0, which probably means no stagger. The existing fallback for higher tiers stays as it is. I also resolve the prefab and the staggering level once before the loop instead of once per bullet. Otherwise bulletCount 3 would print the same warning three times. Each bullet still receives the values it gets today, since both depend only on the tier and the arrays.

Frostbite needs its report at a different moment. InflictFrostbite touches the prefab only after the roll passes, so at debuffPercent 10 about nine hits in ten say nothing. Checking when the volley fires makes the problem visible on the first cast. I make that check only when debuffPercent is above 0: the smallest roll is 0, so at 0 the debuff can never apply and an empty prefab is harmless. In the hit callback the prefab is then tested before the roll, so damage goes through and only the debuff is skipped.

One edge is bulletCount 0. Today the loop is skipped and the skill simply despawns without consulting the getters. With the lookups ahead of the loop, such a skill still fires nothing and still despawns, but it may now log a bad array. I accept that, because the array is wrong either way. The summary at the top of the file should also mention the cast that ends without a volley.

A test should pin an empty bullet array giving an error, no bullets and a despawn; an unassigned second entry at tier 1 spawning the first prefab with a warning; an empty staggering array firing the full ring at level 0 with a single warning; and a missing frostbite prefab logging once per cast while hits pass without a debuff. A fully configured skill should log nothing and spawn the same ring as before.

@@ -3,7 +3,8 @@
  * the damage once and keeps it in calculatedDamage. OnServerUpdate waits out delayTime, then
  * spawns bulletCount bullets spaced evenly on a circle around the cast start. Every bullet is
  * aimed at the cast target and carries that stored damage, and after the volley the skill
- * despawns. Each bullet's hit callback runs InflictFrostbite.
+ * despawns. Each bullet's hit callback runs InflictFrostbite. Without a usable bullet prefab the
+ * problem is logged and the skill despawns with no volley.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
 
         if (delayTime.Update(Time.deltaTime))
         {
+            // Both lookups log their own setup problems, so they run once per cast, not per bullet.
+            GameObject bulletPrefab = GetBulletPrefab();
+            if (bulletPrefab == null)
+            {
+                Despawn();
+                return;
+            }
+            int staggeringLevel = GetStaggeringLevel();
+            if (debuffPercent > 0 && frostbiteDebuffPrefab == null)
+            {
+                Debug.LogError($"[{damageId}] frostbiteDebuffPrefab is not assigned, so hits cannot apply frostbite (debuffPercent is {debuffPercent}).");
+            }
+
             // With bulletCount 3 the angles are 0, 120 and 240 degrees, each positionRadius (0.5)
             // from CastStartPos. With a count of 0 the loop is skipped and the skill just
             // despawns.
@@ -63,7 +77,7 @@
             for (int i = 0; i < bulletCount; i++)
             {
                 Vector2 offset = (Vector2)CastStartPos + BratavexUtility.GetVector2FromAngle(i * deg) * positionRadius;
-                Bullet bullet = Bullet.Pool.Spawn(GetBulletPrefab(), offset, true, EDamageFromType.Magic,damageId, calculatedDamage, GetStaggeringLevel(), externalForcePower, NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight, offset, CastTargetPos, null, (behaviour, instance, pb)=> {
+                Bullet bullet = Bullet.Pool.Spawn(bulletPrefab, offset, true, EDamageFromType.Magic,damageId, calculatedDamage, staggeringLevel, externalForcePower, NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight, offset, CastTargetPos, null, (behaviour, instance, pb)=> {
                     // Frostbite on hit
                     InflictFrostbite(behaviour, instance, pb);
                 }, 0, damageElementalType);
@@ -93,7 +107,8 @@
                     {
                         // Integer Random.Range gives 0 to 99. So debuffPercent 10 passes on 0–9
                         // (10%), and a value of 10.5 passes on 0–10 (11%).
-                        if (UnityEngine.Random.Range(0, 100) < debuffPercent)
+                        // A missing prefab is reported when the volley fires, so it is only skipped here.
+                        if (frostbiteDebuffPrefab != null && UnityEngine.Random.Range(0, 100) < debuffPercent)
                         {
                             target.ApplyDebuff(frostbiteDebuffPrefab, attacker);
                         }
@@ -135,16 +150,33 @@
 
     GameObject GetBulletPrefab()
     {
+        if (bulletPrefabByPower.Length == 0)
+        {
+            Debug.LogError($"[{damageId}] bulletPrefabByPower is empty, so no bullets can be fired.");
+            return null;
+        }
         // A charging tier past the end of the array falls back to the first entry. With the
-        // default one-entry array, every tier uses index 0.
-        if (ChargingTier >= bulletPrefabByPower.Length)
+        // default one-entry array, every tier uses index 0. An unassigned entry falls back too.
+        int index = ChargingTier < bulletPrefabByPower.Length ? ChargingTier : 0;
+        if (index != 0 && bulletPrefabByPower[index] == null)
         {
-            return bulletPrefabByPower[0];
+            Debug.LogWarning($"[{damageId}] bulletPrefabByPower has no prefab at index {index}, falling back to index 0.");
+            index = 0;
         }
-        return bulletPrefabByPower[ChargingTier];
+        if (bulletPrefabByPower[index] == null)
+        {
+            Debug.LogError($"[{damageId}] bulletPrefabByPower has no prefab at index 0, so no bullets can be fired.");
+            return null;
+        }
+        return bulletPrefabByPower[index];
     }
     int GetStaggeringLevel()
     {
+        if (staggeringLevelByPower.Length == 0)
+        {
+            Debug.LogWarning($"[{damageId}] staggeringLevelByPower is empty, using staggering level 0.");
+            return 0;
+        }
         if (ChargingTier >= staggeringLevelByPower.Length)
         {
             return staggeringLevelByPower[0];
